A block in the ranking list only fills when the ranking for its track and mode is complete. Start expects an entry for every shown row and at least five top names and five top times. A track that nobody has finished five times, or a reply that has not arrived yet, makes Start throw before any text is written. The block then keeps whatever its texts held. The block should instead show the ranks that exist and leave the missing ones empty. A track and mode with no ranking at all should show "-" for the player's rank and time.

Today Start does all of its data work in a few lines before it touches any text. It builds the dictionary key from the list item's Index as Index / 2 * 10 + Index % 2. It indexes userData.Instance.mRankingDataDict with that key directly. It then reads r.UserName[0] to [4] and r.UserRecord[0] to [4] into user1 to user5 and record1 to record5. The comments beside these lines state the assumptions outright: "The lookup needs an entry for every shown Index", and UserName and UserRecord "must each hold at least five entries". Only after all of that does the loop over the child SpriteTexts run and assign each text by its name.

These assumptions do not match what a ranking list meets in practice. A freshly added track, or a mode few players have raced, naturally has fewer than five top records. RefreshList's own comment says it runs when "a ranking reply has come in (or the selection moved)". That tells me the data arrives asynchronously, and Start can run before the reply for a given track and mode is in the dictionary. With the indexer on mRankingDataDict, which is probably a Dictionary, a missing key throws. With three names, reading UserName[3] throws as well. In both cases the exception leaves Start before the text loop, so no SpriteText in the block is written. The block probably keeps whatever the prefab holds, or the values from the previous fill.

Consider Index 5 as an example. The key is 5 / 2 * 10 + 5 % 2 = 21. Suppose entry 21 holds myRanking 12, myRecord 83456, and only three names and three times. Under the present lines, myRanking becomes "12" and myRecord becomes "1:23:45". Then user4 = r.UserName[3] throws, and the player's own row never shows those values, because the text loop is never reached. Under the new lines, the block shows 12 / default name / 1:23:45 in row 1. Rows 2 to 4 show ranks 1 to 3 with their names and times. Rows 5 and 6 are blank in all three columns. If key 21 is missing entirely, the present code throws at the lookup. The new code shows "-", the default user name and "-" in row 1, and empty rows 2 to 6.

I want the data reading out of Start, in a method of its own that Start calls in place of the eight lines it has now. That method computes the same key, checks it with ContainsKey and only then indexes. I use ContainsKey rather than TryGetValue because ContainsKey exists on both Dictionary and Hashtable. All the code tells me is that the indexer returns a RankingData, so this is the safer call. I also avoid assigning null to a RankingData variable. Nothing here tells me whether RankingData is a class or a struct, so the missing case is a plain else branch.

To read "up to five" entries I walk UserName and UserRecord with foreach and stop at five. The current code only shows that these collections can be indexed with an int, and whether they expose Length or Count is not settled here. foreach works on an array, a List and any other enumerable alike, so it avoids guessing. The element types follow from the present lines. A UserName element is assigned to a string field, so it is a string. A UserRecord element is passed to Record(int), so it converts to int.

The two collections are counted separately, and the number of ranks shown is the smaller of the two counts, via Mathf.Min from UnityEngine, which the file already imports. A name without a time, or a time without a name, would look like a broken row. Showing only complete ranks keeps each row consistent. If both lists have seven entries, the loops stop at five, which is the same as today's fixed indexes 0 to 4. A full ranking therefore displays exactly as before.

Every rank from the shown count up to five gets an empty string for its name and time. This matters because RefreshList reruns Start on the same block. If a later reply for another track had fewer entries, or the selection moved to a poorer ranking, rows not overwritten would keep stale names from the earlier fill. Writing empty strings clears them explicitly. The shown count lives in a field so that the text loop can use it.

The rank numbers themselves are the other half. Rows 2 to 6 currently write the literals "1" to "5" into _no2 to _no6 unconditionally. If I only blanked names and times, a three-entry ranking would still show "4" and "5" beside empty names. A small helper returns the rank number while it is within the shown count and an empty string otherwise. The five literal assignments call it with 1 to 5. That touches five lines in the chain and leaves the branch structure, the font change and the name matching exactly as they are.

For the player's row when there is no ranking, I show "-" for both myRanking and myRecord. I keep this as a named constant next to a constant for the five top ranks. An empty rank and time would look like a missing label, while a dash reads as "no record yet". The player's name is still taken from KartOptions.Instance.DefaultUserName as before. That branch does not depend on the ranking, so a block with no data still says whose row it is. When the entry exists, myRanking and myRecord are computed exactly as today, with r.myRanking.ToString() and Record(r.myRecord).

I considered the alternative the code itself suggests: guarding each of the ten indexed reads individually. That would scatter ten conditions through one long line pair and still leave the rank literals wrong. Collecting into two local arrays of five first and then copying into user1 to user5 and record1 to record5 keeps those fields and the chain's name and time assignments untouched. They are the names the chain reads.

I also considered making RefreshList stop restyling every text, which the class comment points out. That is a separate concern. Fixing it would mean reworking all eighteen branches. It does not affect whether data can be shown at all, so RefreshList keeps calling Start. Only its comment gains a sentence: a reply that arrives later replaces the empty rows and the dashes.

The comments that my change would make false need mending. The lookup comment's "needs an entry for every shown Index" and the "must each hold at least five entries" note go away with the lines they describe. The key example, Index 5 giving 21 for track 2 mode 1, moves into the new method unchanged. The comment above rows 2 to 6 says they show "fixed ranks 1 to 5", which is no longer true, so it now says a rank past the ranking's length shows empty texts in all three columns. The row 1 comment gains the "-" case. The class comment changes "the five top records" to "up to five" and describes the empty and dash cases. The myRanking doc comment mentions the dash.

Edge cases worth pinning in a test follow from this. A key absent from mRankingDataDict should give "-", the default name and "-" in row 1 and eighteen minus three empty texts elsewhere, with no exception. Zero top entries with an existing key should show the player's real rank and record with rows 2 to 6 empty. Three names and five times should show three ranks. Exactly five and more than five should match today's output. One more case covers stale data: after a refresh from a full ranking to a three-entry one, rows 5 and 6 should be blank rather than keep the old names.

Nothing outside this class needs to change. The only member names other code is likely to reach are Start and RefreshList, probably through Unity messages, and both keep their names and signatures. The fields I add, topCount and the two constants, are private. mRankingDataDict, RankingData and fontManager are used only in ways the present code already uses them, plus ContainsKey, and the stored data is only read.

@@ -1,8 +1,9 @@
 /*
  * Fills one row block of the ranking list. Start reads the RankingData for the row's track and
- * mode from userData, turns the player's record and the five top records into time strings with
- * Record, and writes them to child SpriteTexts found by name. RefreshList simply runs Start again,
- * so every refresh rereads the data and restyles each text.
+ * mode from userData, turns the player's record and up to five top records into time strings with
+ * Record, and writes them to child SpriteTexts found by name. Ranks the ranking does not reach yet
+ * stay empty, and a track and mode without a ranking shows "-" for the player's rank and time.
+ * RefreshList simply runs Start again, so every refresh rereads the data and restyles each text.
  */
 using UnityEngine;
 
@@ -23,11 +24,20 @@
 	private string fontEffect;
 	private string language;
 	
+	/// <summary>Number of top records a block shows, in rows 2 to 6.</summary>
+	private const int TOP_COUNT = 5;
+	/// <summary>Shown as the player's ranking and record while the track and mode have no ranking.</summary>
+	private const string NO_RECORD = "-";
+	
 	/// <summary>
-	/// Set in Start from userData's ranking of the row's track and mode (item i: track i / 2, mode i % 2).
+	/// Set in Start from userData's ranking of the row's track and mode (item i: track i / 2, mode i % 2),
+	/// or NO_RECORD while that ranking has not come in.
 	/// </summary>
 	private string myRanking;
 	private string myRecord;
+	
+	/// <summary>How many of the top five ranks the ranking holds; the rows past it stay empty.</summary>
+	private int topCount;
 
 	private string user1;
 	private string user2;
@@ -49,137 +59,190 @@
 		newItem = (IUIListObject)go.GetComponent(typeof(IUIListObject));
 		fontEffect = MENUScript.FONT_EFFECT;
 		language = MENUScript.LANGUAGE;
+		LoadRanking();
+		spriteTextArray = newItem.gameObject.GetComponentsInChildren (typeof(SpriteText), true);
+		
+		for(int i=0;i<spriteTextArray.Length;i++)
+		{
+			// Row 1 is the player's own, with the stored ranking and record (or NO_RECORD while there
+			// is no ranking), but its name comes from KartOptions' DefaultUserName rather than from
+			// the ranking data.
+			if(spriteTextArray[i].name == "_no1")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = myRanking;
+			}
+			else if(spriteTextArray[i].name == "_id1")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = KartOptions.Instance.DefaultUserName;
+			}
+			else if(spriteTextArray[i].name == "_time1")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = myRecord;
+			}
+			
+			// Rows 2 to 6 show ranks 1 to 5 with user1 to user5; a rank past the ranking's length
+			// shows empty texts in all three columns. Each row's three names form their own chain,
+			// and because all the names differ, each component matches at most one branch.
+			if(spriteTextArray[i].name == "_no2")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = RankText(1);
+			}
+			else if(spriteTextArray[i].name == "_id2")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = user1;
+			}
+			else if(spriteTextArray[i].name == "_time2")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = record1;
+			}
+			
+			if(spriteTextArray[i].name == "_no3")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = RankText(2);
+			}
+			else if(spriteTextArray[i].name == "_id3")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = user2;
+			}
+			else if(spriteTextArray[i].name == "_time3")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = record2;
+			}
+			
+			if(spriteTextArray[i].name == "_no4")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = RankText(3);
+			}
+			else if(spriteTextArray[i].name == "_id4")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = user3;
+			}
+			else if(spriteTextArray[i].name == "_time4")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = record3;
+			}
+			
+			if(spriteTextArray[i].name == "_no5")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = RankText(4);
+			}
+			else if(spriteTextArray[i].name == "_id5")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = user4;
+			}
+			else if(spriteTextArray[i].name == "_time5")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = record4;
+			}
+			
+			if(spriteTextArray[i].name == "_no6")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = RankText(5);
+			}
+			else if(spriteTextArray[i].name == "_id6")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = user5;
+			}
+			else if(spriteTextArray[i].name == "_time6")
+			{
+				st = (SpriteText)spriteTextArray[i];
+				st = fontManager.changeFont(st, language, fontEffect);
+				st.Text = record5;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the ranking of the row's track and mode into myRanking, myRecord, user1 to user5 and
+	/// record1 to record5. A ranking with fewer than five top records leaves the missing ranks empty,
+	/// and a track and mode without any ranking yet gives NO_RECORD for the player and no top ranks.
+	/// </summary>
+	void LoadRanking()
+	{
 		// The key is track times ten plus mode, so Index 5 gives 5 / 2 * 10 + 5 % 2 = 21, which is
-		// track 2, mode 1. The lookup needs an entry for every shown Index.
-		RankingData r = userData.Instance.mRankingDataDict[newItem.Index / 2 * 10 + newItem.Index % 2];
-		myRanking = r.myRanking.ToString(); myRecord = Record(r.myRecord);
-		// UserName and UserRecord must each hold at least five entries; indexes 0 to 4 fill ranks
-		// 1 to 5.
-		user1 = r.UserName[0]; user2 = r.UserName[1]; user3 = r.UserName[2]; user4 = r.UserName[3]; user5 = r.UserName[4];
-		record1 = Record(r.UserRecord[0]); record2 = Record(r.UserRecord[1]); record3 = Record(r.UserRecord[2]); record4 = Record(r.UserRecord[3]); record5 = Record(r.UserRecord[4]);
-		spriteTextArray = newItem.gameObject.GetComponentsInChildren (typeof(SpriteText), true);
-		
-		for(int i=0;i<spriteTextArray.Length;i++)
-		{
-			// Row 1 is the player's own, with the stored ranking and record, but its name comes
-			// from KartOptions' DefaultUserName rather than from the ranking data.
-			if(spriteTextArray[i].name == "_no1")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = myRanking;
-			}
-			else if(spriteTextArray[i].name == "_id1")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = KartOptions.Instance.DefaultUserName;
-			}
-			else if(spriteTextArray[i].name == "_time1")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = myRecord;
-			}
-			
-			// Rows 2 to 6 show fixed ranks 1 to 5 with user1 to user5. Each row's three names form
-			// their own chain, and because all the names differ, each component matches at most
-			// one branch.
-			if(spriteTextArray[i].name == "_no2")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = "1";
-			}
-			else if(spriteTextArray[i].name == "_id2")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = user1;
-			}
-			else if(spriteTextArray[i].name == "_time2")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = record1;
-			}
-			
-			if(spriteTextArray[i].name == "_no3")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = "2";
-			}
-			else if(spriteTextArray[i].name == "_id3")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = user2;
-			}
-			else if(spriteTextArray[i].name == "_time3")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = record2;
-			}
-			
-			if(spriteTextArray[i].name == "_no4")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = "3";
-			}
-			else if(spriteTextArray[i].name == "_id4")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = user3;
-			}
-			else if(spriteTextArray[i].name == "_time4")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = record3;
-			}
-			
-			if(spriteTextArray[i].name == "_no5")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = "4";
-			}
-			else if(spriteTextArray[i].name == "_id5")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = user4;
-			}
-			else if(spriteTextArray[i].name == "_time5")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = record4;
-			}
-			
-			if(spriteTextArray[i].name == "_no6")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = "5";
-			}
-			else if(spriteTextArray[i].name == "_id6")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = user5;
-			}
-			else if(spriteTextArray[i].name == "_time6")
-			{
-				st = (SpriteText)spriteTextArray[i];
-				st = fontManager.changeFont(st, language, fontEffect);
-				st.Text = record5;
-			}
-		}
+		// track 2, mode 1.
+		int key = newItem.Index / 2 * 10 + newItem.Index % 2;
+		string[] users = new string[TOP_COUNT];
+		string[] records = new string[TOP_COUNT];
+		topCount = 0;
+		
+		if(userData.Instance.mRankingDataDict.ContainsKey(key))
+		{
+			RankingData r = userData.Instance.mRankingDataDict[key];
+			myRanking = r.myRanking.ToString(); myRecord = Record(r.myRecord);
+			
+			// Names and records are counted side by side; a rank counts only when both lists reach
+			// it, so a name without a time (or a time without a name) is not shown alone.
+			int names = 0;
+			foreach(string userName in r.UserName)
+			{
+				if(names == TOP_COUNT)
+					break;
+				users[names++] = userName;
+			}
+			int times = 0;
+			foreach(int record in r.UserRecord)
+			{
+				if(times == TOP_COUNT)
+					break;
+				records[times++] = Record(record);
+			}
+			topCount = Mathf.Min(names, times);
+		}
+		else
+		{
+			myRanking = NO_RECORD; myRecord = NO_RECORD;
+		}
+		
+		// Ranks the ranking does not reach are written as empty texts, so a refresh never leaves
+		// names or times from an earlier fill behind.
+		for(int i = topCount; i < TOP_COUNT; i++)
+		{
+			users[i] = "";
+			records[i] = "";
+		}
+		user1 = users[0]; user2 = users[1]; user3 = users[2]; user4 = users[3]; user5 = users[4];
+		record1 = records[0]; record2 = records[1]; record3 = records[2]; record4 = records[3]; record5 = records[4];
+	}
+	
+	/// <summary>The number shown for a top rank (1 to 5), or an empty text when the ranking does not reach it.</summary>
+	string RankText(int rank)
+	{
+		return rank <= topCount ? rank.ToString() : "";
 	}
 
 	/// <summary>A record in milliseconds as the menus show times, m:ss:hh.</summary>
@@ -195,7 +258,8 @@
 	void RefreshList()
 	{
 		// Calling Start directly repeats the whole setup, including the dictionary lookup and the
-		// font change on each matched text.
+		// font change on each matched text. A ranking that has come in since the last fill replaces
+		// the empty rows and the NO_RECORD texts.
 		Start();
 	}
 }
